Saving the client settings can lose them. Save removes the existing settings file before the new one is in place, so if the program stops or the last step fails at that point, no settings file is left. The next start then silently uses defaults, although the complete new settings still lie in the temporary file beside it. A save should not open that gap, and a start that finds only the temporary file should pick the settings up from it. A failed save should still return false, but should not leave a stale temporary file beside an intact settings file.

Save serializes the tree into FileName plus ".tmp", which protects the old file against an exception during serialization. The protection ends right after that. If FileName exists, Save deletes it and only then calls File.Move to give the temporary file its name. Between those two calls there is no settings file at all. A killed process, a shutdown or a failing move in that gap leaves only the temporary file, and the catch turns a failing move into a plain false.

Load makes the loss permanent in practice. It treats a missing file as the ordinary first-run case and goes on to the defaults, never looking at the temporary name. The next Save calls File.Create on that same temporary name and truncates the only surviving copy. The consequence is not cosmetic: DataModule takes the web service base URL and the application language from whatever Load returns, so a user with a configured service address would be sent back to the default one.

Take a folder whose Settings.xml holds KID 3 while Save is writing a tree with KID 7. Under the present lines, if File.Delete succeeds and File.Move throws, Save returns false and the folder holds only Settings.xml.tmp with KID 7. The next Load finds no Settings.xml and returns the defaults, so both 3 and 7 are gone from the user's point of view. With the new lines the old file is never deleted as a separate step. If the folder is nevertheless in that state, Load first moves Settings.xml.tmp to Settings.xml and then reads KID 7 from it.

For the swap itself I use File.Replace when the settings file exists and keep File.Move for the first save, because File.Replace needs an existing target. Both names lie in the same folder, so the call stays on one volume. I pass null for the backup, since a third file would be one more thing to clean up, and true for ignoring metadata errors, since a failure to merge attributes or access rights is no reason to refuse a save.

File.Replace alone is not quite enough. The Windows documentation describes a failure without a backup name in which the replaced file is already gone and the replacement still has its old name. That is the same state as today's gap, only much rarer, and folders may also be in it already. So Load needs the recovery step as well. I move the file rather than just read it from the temporary name, because otherwise the next Save would again truncate the only copy before it has written a new one.

Recovery must act only when the settings file is missing. If it exists but cannot be read, the temporary file may be older or half written, and I keep the present result, which is the defaults. A temporary file cut off during the very first save can also be moved into place; it then fails to deserialize and Load returns the defaults, as it does now, and the next successful Save replaces it. If the move in Load fails, for example because another process holds the file, the exception is swallowed and the defaults follow.

Recovery gives a leftover temporary file a meaning it does not have today, so leftovers have to be handled. If a save fails while the settings file is intact and the temporary file stays, someone who later deletes Settings.xml to reset the client would get the failed save back. The catch in Save therefore deletes the temporary file, but only when FileName still exists; otherwise it may be the sole copy and must stay. That cleanup has its own catch, so Save still reports failure as false and never throws from there.

FileName is a public static field that can be reassigned, so the temporary name has to be derived on each use and not stored once. Tests should point FileName at a scratch folder and pin three cases: a second Save over an existing file leaves the new values and no temporary file; a folder with only a valid temporary file loads its values and ends up with the settings file; and a Save that fails while the settings file is held open returns false, keeps the old contents and leaves no temporary file.

@@ -2,7 +2,9 @@
  * Holds the client's settings as one object tree that XmlSerializer reads from and writes to a
  * file under the user's application-data folder. Load deserializes that file, or falls back to
  * defaults, and then attaches the DataModule that CurrentLID and CurrentKID look their values up
- * in. Save writes the whole tree back. Members XmlSerializer cannot handle (colours, dictionaries,
+ * in. Save writes the whole tree to a temporary file, which then takes the settings file's place.
+ * If a save was cut off and left only the temporary file, Load puts that file in place first.
+ * Members XmlSerializer cannot handle (colours, dictionaries,
  * the plain password) are marked XmlIgnore. Each has a public companion property in a form
  * XmlSerializer can write (ARGB numbers, arrays, an encrypted string), which converts in its
  * getter and setter.
@@ -37,6 +39,15 @@
     /// </summary>
     private DataModule _DataModule;
 
+    /// <summary>
+    /// The file Save writes before it takes the place of FileName. Derived on each call, since
+    /// FileName can be changed.
+    /// </summary>
+    private static string TempFileName
+    {
+      get { return FileName + ".tmp"; }
+    }
+
     /// <summary>The settings file; the default lies in the application-data folder.</summary>
     public static string FileName = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LANVOLIA"), "Settings.xml");
 
@@ -86,9 +97,13 @@
       get { return _DataModule.Functions.Katalog.KIDs[KID]; }
     }
 
-    /// <summary>Reads the settings file; a missing or unreadable file gives the defaults.</summary>
+    /// <summary>
+    /// Reads the settings file; a missing or unreadable file gives the defaults. A missing file is
+    /// first restored from the temporary file of an interrupted save, if there is one.
+    /// </summary>
     public static SettingsRoot Load(DataModule dataModule)
     {
+      RestoreInterruptedSave();
       SettingsRoot settings = null;
       // When the file is missing, or reading fails in any way (locked file, broken XML, a value
       // that fails to convert), settings stays null. The defaults are then used below, and the
@@ -118,21 +133,53 @@
         Directory.CreateDirectory(Path.GetDirectoryName(FileName));
         // The tree is serialized into a separate file first, so an exception during serialization
         // leaves the existing settings file untouched.
-        string tempFile = FileName + ".tmp";
+        string tempFile = TempFileName;
         using (FileStream stream = File.Create(tempFile))
           new XmlSerializer(typeof(SettingsRoot)).Serialize(stream, this);
-        // File.Move throws when the target exists, so the old file is deleted just before the
-        // move.
+        // File.Replace swaps the files in one call, so the old file is never deleted in a step of
+        // its own. It needs an existing target; the first save therefore uses File.Move.
         if (File.Exists(FileName))
-          File.Delete(FileName);
-        File.Move(tempFile, FileName);
+          File.Replace(tempFile, FileName, null, true);
+        else
+          File.Move(tempFile, FileName);
         return true;
       }
       catch (Exception)
       {
-        // Any failure (no access, full disk, serialization error) is reported only as false. The
-        // temporary file may remain.
+        // Any failure (no access, full disk, serialization error) is reported only as false.
+        DiscardFailedSave();
         return false;
+      }
+    }
+
+    /// <summary>Puts the temporary file in place when it is all that a save left behind.</summary>
+    private static void RestoreInterruptedSave()
+    {
+      try
+      {
+        if (!File.Exists(FileName) && File.Exists(TempFileName))
+          File.Move(TempFileName, FileName);
+      }
+      catch (Exception)
+      {
+        // The settings file stays missing, and Load uses the defaults.
+      }
+    }
+
+    /// <summary>
+    /// Deletes the temporary file of a failed save. Without a settings file it is kept, since it
+    /// may then be the only copy.
+    /// </summary>
+    private static void DiscardFailedSave()
+    {
+      try
+      {
+        if (File.Exists(FileName))
+          File.Delete(TempFileName);
+      }
+      catch (Exception)
+      {
+        // The temporary file remains; the next save overwrites it.
       }
     }
   }
